When QuickDrop asks the running main session to approve its launch, the only answer it can get back is true or false. False covers three different situations: no main session is running, a session exists but the request never gets through to it, or the session answered and said no. Each calls for different advice to the user, and today nothing can tell them apart. Callers should be able to learn which of these happened, judged by the situation when the waiting ends. The existing yes/no check must keep its signature, its answers and its cancellation behaviour.

IsAuthorizedByActiveMainAsync loops up to 40 times with a 50 ms pause after each failed attempt. On each pass it looks for a main session and, if it finds one, sends the approval request. A reply returns immediately, and running out of attempts falls through to a plain return false. So the method already knows why it fails, but it throws that knowledge away: the absent session, the session that cannot be reached and the refusal all leave as the same boolean.

That matters because the remedies differ. With no session, the user has to start the main application. With a session that does not answer, waiting or restarting it is the sensible advice. After a refusal, neither helps. The QuickDrop program assigns the boolean to a variable called authorized and blocks on the call, so at that point the reason is gone and can only be guessed at.

I want the loop to produce an outcome with four values: no session, session unreachable, denied, authorized. The boolean method then becomes a thin question on top of it, true only for the authorized outcome. Changing the return type of the existing method would be shorter, but it would break the assignment in QuickDrop. A second loop beside the first is no better, because the two would drift apart. One loop with two entry points keeps the rule for approval in a single place.

The choice that needs thought is what to report when the attempts disagree. I could remember that a session was seen at least once, but then a main application that closes during the wait would be reported as unreachable although it no longer exists. Recording the outcome afresh right after each MainSessionDiscovery.Find() call avoids that, since the value left at the end describes the last attempt. If a session is found on attempts 1 to 5 and none from 6 to 40, the present code gives false; the new code gives NoMainSession, and the boolean method still gives false. If every attempt finds a session but each send times out, today's answer is again false, while the new one is MainSessionUnreachable.

The approval condition itself stays as it is: reply.Ok together with an ordinal match of reply.Detail against AuthorizedDetail. A reply with Ok true and that exact detail gives true today, and Authorized and true afterwards. A reply with Ok true but the detail in different letter case gives false today, and Denied and false afterwards. I count every reply that is not the approval as a denial, because the session did answer and asking again is not what the loop does in that case. A separate value for odd replies would add a distinction that no caller could act on.

Cancellation should not become a fifth outcome. The token check at the top of each attempt and the delay at the bottom both throw today, and a test already calls the boolean method with a token that expires after a short wait. Because the boolean method simply awaits the new one, the same exception travels through unchanged. An exception type that the catch filter does not name also keeps escaping, just as it does now.

I put NoMainSession first in the enum on purpose. It is the value the loop starts from, and it means an outcome variable left at its default never reads as an approval. The members get short descriptions, since the line between unreachable and denied is the part a caller is most likely to misread.

Tests should pin down each outcome together with the boolean it maps to: no session at all, a session whose pipe nobody serves, a reply with Ok false, a reply whose detail differs only in case, and the proper approval. The case worth the most is a session that disappears partway through the wait, which must end as NoMainSession. An already cancelled token should throw from both methods. Whether QuickDrop then shows a different message for each outcome is a separate decision for that program.

@@ -4,6 +4,21 @@
  * this executable's folder.
  */
 namespace RenriRio.LocalBridge;
+
+/// <summary>
+/// How a request to launch the QuickDrop companion ended.
+/// </summary>
+public enum QuickDropLaunchOutcome
+{
+    /// <summary>The last attempt found no running main session.</summary>
+    NoMainSession,
+    /// <summary>The last attempt found a session, but the request to it failed.</summary>
+    MainSessionUnreachable,
+    /// <summary>A session replied with anything other than the approval.</summary>
+    Denied,
+    /// <summary>A session replied with the approval.</summary>
+    Authorized
+}
 
 public static class QuickDropLaunchPolicy
 {
@@ -21,7 +36,17 @@
 
     public static async Task<bool> IsAuthorizedByActiveMainAsync(
         CancellationToken cancellationToken = default)
+        => await RequestLaunchFromActiveMainAsync(cancellationToken).ConfigureAwait(false)
+            == QuickDropLaunchOutcome.Authorized;
+
+    /// <summary>
+    /// Asks the running main session to approve the launch and reports how that ended. A reply
+    /// ends the attempts early. Cancellation throws and has no outcome of its own.
+    /// </summary>
+    public static async Task<QuickDropLaunchOutcome> RequestLaunchFromActiveMainAsync(
+        CancellationToken cancellationToken = default)
     {
+        var outcome = QuickDropLaunchOutcome.NoMainSession;
         var releaseKey = BridgePaths.CompanionReleaseKey(
             ReleaseLayout.ApplicationDirectory());
         // Makes up to 40 attempts with a 50 ms pause after each failed one, so the pauses alone
@@ -33,6 +58,11 @@
             // cancellation still end the loop on the next attempt.
             cancellationToken.ThrowIfCancellationRequested();
             var session = MainSessionDiscovery.Find();
+            // Set afresh on every attempt, so a session that closes during the wait ends as
+            // NoMainSession and not as an unreachable one.
+            outcome = session is null
+                ? QuickDropLaunchOutcome.NoMainSession
+                : QuickDropLaunchOutcome.MainSessionUnreachable;
             if (session is not null)
             {
                 try
@@ -52,11 +82,14 @@
                         250).ConfigureAwait(false);
                     // The session approves only if it replies Ok and the detail matches
                     // AuthorizedDetail exactly, including case.
-                    return reply.Ok
+                    var approved = reply.Ok
                         && string.Equals(
                             reply.Detail,
                             AuthorizedDetail,
                             StringComparison.Ordinal);
+                    return approved
+                        ? QuickDropLaunchOutcome.Authorized
+                        : QuickDropLaunchOutcome.Denied;
                 }
                 catch (Exception exception)
                     when (exception is IOException
@@ -67,6 +100,6 @@
             }
             await Task.Delay(50, cancellationToken).ConfigureAwait(false);
         }
-        return false;
+        return outcome;
     }
 }
